During replay playback the controller overlay does not always show the input recorded for the moment being played. When the playback time falls exactly on a recorded keyframe, the sticks show that keyframe but the trigger light still shows the previous one, so presses and releases appear late. In addition, any playback time below 0.1 is treated as 0.1, so the input recorded at the very start is never shown at its own time. Sticks and trigger should both match the recording at every time, including the opening moments. Times before the first keyframe should show the first, times after the last should hold the last, and an empty replay should show a controller at rest. The replay file format must not change.

The overlay's playback method takes a time, finds the two keyframes around it and fills in _LS, _RS and _Triggers. The sticks are blended between the two keyframes, and the trigger is taken from the earlier one because an on/off value cannot sensibly be blended. That division is right. What is wrong is which keyframe counts as the earlier one when the time sits exactly on a key.

The walk moves on only while time > end.Current.Key. A key equal to the requested time therefore stops the walk and becomes the end of the interval, and start stays on the key before it. For the sticks this does no harm: amount comes out as 1, so the blend lands on the end keyframe. The trigger ignores amount and reads start, so it reports the state from one keyframe earlier. The two halves of the same picture disagree.

Take keys 1.0 and 2.0, with LS 0 and trigger off at the first, LS 1 and trigger on at the second, and ask for time 2.0. Today the walk passes 1.0, stops at 2.0, computes amount as 1 and gives _LS as 1, but _Triggers comes from the keyframe at 1.0 and is false. With the new lookup, the keyframe at 2.0 is itself the start, amount is 0, _LS is 1 and _Triggers is true.

An exact hit is not a rare accident. The main scene passes _GameTime both to addKeyframe and to setPlaybackTime, so if the clock advances in the same steps while recording and while replaying, playback times will probably coincide with recorded keys again and again. In that case the trigger light runs a whole keyframe behind the sticks for much of the replay, which defeats the point of showing the inputs together.

The second fault is the line that raises the time to at least 0.1. Nothing about the stored keys justifies that number. Any keyframe earlier than 0.1 can only ever serve as the lower end of a blend evaluated at 0.1 or later, and the overlay stands still until the clock passes that point. Suppose keys 0.0, 0.05 and 0.1 hold LS 1, 0.5 and 0, with the trigger on only at 0.0. Asked for time 0.0, the present code evaluates 0.1 and shows _LS as 0 with the trigger off. It should show 1 with the trigger on.

I suspect the floor was put there to keep times well clear of the -1 that startTime and endTime use to mean "not found". It is not needed for a key at zero, since a time of 0.0 on a first key of 0.0 would already drop into the branch that takes the first keyframe. What the method really needs as a lower bound is the time of the first key, whatever that is. Raising the time to that value gives the first keyframe unblended for anything earlier, and it distorts no time that lies inside the recording.

The smallest repair for the trigger would be to turn the comparison into time >= end.Current.Key. I checked that on paper and it does work: start then lands on the matching key, and on the last key the exhausted walk leaves endTime at -1, so amount is 0. But it leaves the method resting on two enumerators moving in lockstep, on reading Current from an enumerator that has run out, and on a sentinel that is itself a possible float key. Dropping the floor makes me less willing to lean on those.

Another option is to leave the walk alone and take the trigger from end whenever amount reaches 1. That patches the symptom with a special case and leaves the definition of the interval wrong. I prefer to state the rule once: the start is the last keyframe at or before the time. The sticks and the trigger then both follow from it, and the trigger needs no exception of its own.

_Keyframes is a SortedList, so its Keys and Values can be indexed and the keys are already in order. That makes a binary search the natural form of the rule. A small protected helper, findKeyframeIndex, narrows a range until one index is left, and it keeps index 0 if no key qualifies. As a side benefit, playback late in a long recording no longer steps over every earlier key on each call, though correctness is the reason for doing this.

The search has to round its midpoint up. When the range is down to two neighbours and the lower one is kept, a midpoint rounded down would pick that same index again and the loop would never finish. With keys 1.0 and 2.0 at time 1.25, the first midpoint is index 1, its key is too late, and the range closes on index 0. Then amount is 0.25 and _LS is 0.25, the same as the walk gives today, so ordinary times between keys are unaffected.

At the far end, the later index is capped at the last keyframe. On or past the last key both indices are equal, both times are equal, and the existing guard on endTime - startTime yields an amount of 0, so the last keyframe holds. The amount expression can stay exactly as it is. Only the comment above it has to change, because it explains the result through endTime staying at -1, which will no longer be how it happens.

An empty list needs its own branch, since indexing the first key would throw. Today both enumerators give a default keyframe in that case, so the sticks read 0 and the trigger reads off. I set those same values explicitly and return. The main scene does call clearKeyframes, so a playback request on an empty recording is at least conceivable, and it must stay harmless.

Two comments near the top also matter. The one on _Keyframes says the ascending order serves the forward walk, which will be gone, so it should name the search instead. TriggerOn deserves a line saying that its state applies from its own key until the next one, because that is the rule the old comparison broke. The playback summary should state what happens outside the recorded range. None of this touches the stored bytes, so existing replay files load as before and simply play back more faithfully.

Tests should pin the trigger exactly on a key, just before it and just after it, for both a press and a release, together with the stick values. They should also cover times 0.0 and 0.05 with keys below 0.1, a time before the first key, one past the last, a single keyframe and an empty list. One thing still has to be checked by hand: whether other replay objects driven by the same clock apply a similar 0.1 floor, since the overlay would then lead them slightly during the first tenth. Even so, showing the input that was really recorded is the right behaviour for this display.

@@ -43,11 +43,14 @@
         {
             public float LS;
             public float RS;
+            /// <summary>
+            /// Holds from this keyframe's own time, inclusive, until the next keyframe's time.
+            /// </summary>
             public byte TriggerOn;
         }
         /// <summary>
-        /// Keys are replay times kept in ascending order, which the forward walk in setPlaybackTime
-        /// depends on.
+        /// Keys are replay times kept in ascending order, which the binary search in
+        /// findKeyframeIndex depends on.
         /// </summary>
         protected SortedList<float, ControllerKeyframe> _Keyframes = new SortedList<float,ControllerKeyframe>();
 
@@ -121,45 +124,64 @@
             _Keyframes.Clear();
         }
         /// <summary>
-        /// fill in current input state from the stored replay data based upon the current time in that replay
+        /// fill in current input state from the stored replay data based upon the current time in that replay.
+        /// Times before the first keyframe show the first one, times after the last keyframe hold the last
+        /// one, and an empty replay shows a controller at rest.
+        /// </summary>
+        /// <param name="time">replay time, on the same clock as the times given to addKeyframe</param>
+        public void setPlaybackTime(float time)
+        {
+            // Nothing recorded: sticks centred and triggers released.
+            if (_Keyframes.Count == 0)
+            {
+                _LS = 0.0f;
+                _RS = 0.0f;
+                _Triggers = false;
+                return;
+            }
+            // Times before the first key are read as the first key, so amount is 0 there and the
+            // first keyframe is used as is.
+            time = Math.Max(time, _Keyframes.Keys[0]);
+            // start is the last keyframe at or before time. A time exactly on a key therefore
+            // starts at that key, so the sticks and the trigger come from the same keyframe.
+            int startIndex = findKeyframeIndex(time);
+            // end is the keyframe after start, or start itself when start is the last one.
+            int endIndex = Math.Min(startIndex + 1, _Keyframes.Count - 1);
+            float startTime = _Keyframes.Keys[startIndex];
+            float endTime = _Keyframes.Keys[endIndex];
+            ControllerKeyframe start = _Keyframes.Values[startIndex];
+            ControllerKeyframe end = _Keyframes.Values[endIndex];
+            // Example: keys 1.0 (LS 0) and 2.0 (LS 1) at time 1.25 give amount 0.25 and LS 0.25.
+            // On or past the last key, endTime equals startTime, amount is 0 and the last keyframe
+            // holds.
+            float amount = (endTime - startTime > 0.0f) ? (time - startTime) / (endTime - startTime) : 0.0f;
+            _LS = start.LS + (end.LS - start.LS) * amount;
+            _RS = start.RS + (end.RS - start.RS) * amount;
+            // The trigger is not blended; it keeps the state of start until time reaches the next
+            // key.
+            _Triggers = (start.TriggerOn == 1);
+        }
+
+        /// <summary>
+        /// find the last keyframe whose time is at or before the given time
         /// </summary>
         /// <param name="time"></param>
-        public void setPlaybackTime(float time)
-        {
-            // Times below 0.1 are read as 0.1.
-            time = Math.Max(time, 0.1f);
-            IEnumerator<KeyValuePair<float, ControllerKeyframe>> start = _Keyframes.GetEnumerator();
-            IEnumerator<KeyValuePair<float, ControllerKeyframe>> end = _Keyframes.GetEnumerator();
-            float startTime = -1.0f;
-            float endTime = -1.0f;
-            // end stops at the first key not before time. start trails one step behind, so it ends
-            // on the last key before time.
-            while (end.MoveNext())
-                if (time > end.Current.Key)
-                {
-                    start.MoveNext();
-                    startTime = start.Current.Key;
-                    continue;
-                }
+        /// <returns>index into _Keyframes, or 0 if every keyframe is later than time</returns>
+        protected int findKeyframeIndex(float time)
+        {
+            IList<float> keys = _Keyframes.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low = mid always shrinks the range.
+                int mid = low + (high - low + 1) / 2;
+                if (keys[mid] <= time)
+                    low = mid;
                 else
-                {
-                    endTime = end.Current.Key;
-                    break;
-                }
-            // No key lies before time, so start takes the first key. With endTime equal to it,
-            // amount is 0 and the first keyframe is used as is.
-            if (startTime == -1.0f)
-            {
-                start.MoveNext();
-                startTime = start.Current.Key;
-            }
-            // Example: keys 1.0 (LS 0) and 2.0 (LS 1) at time 1.25 give amount 0.25 and LS 0.25.
-            // Past the last key, endTime stays -1, amount is 0 and the last keyframe holds.
-            float amount = (endTime - startTime > 0.0f) ? (time - startTime) / (endTime - startTime) : 0.0f;
-            _LS = start.Current.Value.LS + (end.Current.Value.LS - start.Current.Value.LS) * amount;
-            _RS = start.Current.Value.RS + (end.Current.Value.RS - start.Current.Value.RS) * amount;
-            // The trigger is not blended; it takes the earlier keyframe's state.
-            _Triggers = (start.Current.Value.TriggerOn == 1);
+                    high = mid - 1;
+            }
+            return low;
         }
 
         public void saveReplay(BinaryWriter writer)
